The trail template accepts a negative or NaN value for FadeInDuration and FadeOutDuration without complaint and hands it on to the preview, so a typing slip becomes a broken-looking trail with no explanation. Such values should be refused with an error naming the setting and the value, leaving the previous setting intact.

The setters of FadeInDuration and FadeOutDuration store whatever they receive and then call UpdatePreviewParameters. TrailInstance copies both values straight to trail_.FadeInDuration and trail_.FadeOutDuration, so a meaningless duration travels all the way to the trail. A fade cannot last less than no time, and NaN is not a duration at all. The moment of assignment is the first point where the wrong setting can be named; afterwards the user just has an odd preview to puzzle over.

I want the setter to throw an ArgumentOutOfRangeException before it stores anything. Silently forcing the value into range would also protect the trail, but it would hide the slip and leave a number the user never typed. Both setters need the same rule and the same wording, so one small private helper, CheckFadeDuration, checks the value and returns it, and each setter stores the result. It takes the property name, because a bare "value" would not tell the user which of the two durations is wrong. The exception type lives in System, which has to be imported, and the header comment about setters needs a sentence on the refusal.

Take FadeInDuration set to -0.5. Today the field becomes -0.5 and the preview is refreshed with it. With the check, the assignment throws with the text "FadeInDuration must be zero or greater.", carrying the property name and -0.5 as the actual value; the field keeps its earlier value and UpdatePreviewParameters is not reached. Setting 0.25 stores 0.25 and refreshes as before. Zero stays legal, since it plausibly means no fade. NaN needs its own test, because NaN < 0.0F is false. Positive infinity I leave accepted: it can be read as a fade that never completes.

One consequence has to be checked: if saved templates are loaded through these setters, one that holds a negative duration now fails at that point instead of loading quietly. It also remains to be confirmed that the number editor presents the exception text to the user. A test should pin down, for both properties, that -0.5 and NaN throw with the right property name and leave the old value readable, and that 0 and 0.25 are stored.

@@ -1,11 +1,13 @@
 /*
  * Editor template that holds every setting of a trail effect and creates a TrailInstance as its
  * preview. Each setter stores its value and then calls UpdatePreviewParameters, so an edit in the
- * property grid reaches the preview immediately. The instance reads the trail, material and
+ * property grid reaches the preview immediately. FadeInDuration and FadeOutDuration first refuse
+ * a negative or NaN value with an exception. The instance reads the trail, material and
  * display values in its UpdateParameters, and feeds the global fade durations into its opacity
  * controller. On each update the template moves the preview to the game object's position plus a
  * time-dependent offset from GetPreviewPosition, which gives the trail motion to draw.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -59,7 +61,7 @@
 				get { return fadeInDuration_; }
 				set
 				{
-					fadeInDuration_ = value;
+					fadeInDuration_ = CheckFadeDuration("FadeInDuration", value);
 					UpdatePreviewParameters();
 				}
 			}
@@ -71,7 +73,7 @@
 				get { return fadeOutDuration_; }
 				set
 				{
-					fadeOutDuration_ = value;
+					fadeOutDuration_ = CheckFadeDuration("FadeOutDuration", value);
 					UpdatePreviewParameters();
 				}
 			}
@@ -210,6 +212,21 @@
 				// Preview placement is fed from the game time, so the preview trail keeps moving
 				// while nothing is edited.
 				previewInstance.SetPosition(GameObject.Position + GetPreviewPosition(e.Time));
+			}
+
+			/// <summary>
+			/// Returns the value unchanged, or throws when it cannot be a duration. The setters call
+			/// this before storing, so a refused value leaves the previous one in place.
+			/// </summary>
+			private static float CheckFadeDuration(string propertyName, float value)
+			{
+				// NaN compares false with everything, so it needs its own test.
+				if (value < 0.0F || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(propertyName, value,
+						propertyName + " must be zero or greater.");
+				}
+				return value;
 			}
 
 			/// <summary>
